Rebuilding the data layer redraws the dashboard even when it is hidden. After a workspace reinitialize or switch, a hidden dashboard reloads its queue immediately and then again when it is next shown. That doubles the work on every rebuild done from settings or a workspace change. Only views that are on screen should redraw, and hidden ones should catch up when they appear.

Both rebuild paths end by handing the new QueueManager to the dashboard view model and then calling `_instance.RefreshQueue()` without any condition. ReinitializeCurrentWorkspace already treats the overlay more carefully: it passes the new queue to the overlay view model at once, but calls `RefreshOverlay()` only when `_overlay?.IsVisible == true`. The dashboard gets no such check. RefreshQueue probably reloads and rebuilds the whole queue list, so it is not cheap. The show paths make an eager refresh pointless: ToggleDashboard calls RefreshQueue before `Show()`, and ShowDashboard does the same when `!_instance.IsVisible`. A rebuild while the dashboard is hidden therefore costs two full refreshes, and the first of them can never be seen. These rebuilds are started from the settings view model, which restores or reinitializes a workspace, and the dashboard may be hidden at that point.

I am moving the "redraw only what is on screen" rule into one private helper that both rebuild paths call. It refreshes the dashboard if it is visible and the overlay if it is visible. I considered adding a dirty flag that ShowDashboard would check. The show paths already refresh a hidden dashboard every time, though, so a flag would add state and save nothing. Skipping the eager refresh is enough. I also considered adding a second `IsVisible` check inline in each method. One helper keeps the two paths consistent, and the overlay rule that ReinitializeCurrentWorkspace already follows becomes the shared rule.

Data handoff does not change. `ReplaceQueue` still runs on the dashboard view model in both paths, and on the overlay view model in ReinitializeCurrentWorkspace, before any redraw. A hidden view therefore holds the new queue and only waits to be drawn. In SwitchWorkspace the overlay has already been closed by the loop over open windows, and its Closed handler clears `_overlay`. The overlay part of the helper then does nothing there, as before. `CurrentWorkspaceName` is a view model property, so it is still set without a refresh. A minimized dashboard still reports IsVisible as true, so it is refreshed exactly as it is today. One thing still has to be checked: the dashboard is probably shown only through ToggleDashboard and ShowDashboard. A direct `Show()` somewhere else would now show the previous data until its next refresh. The comment about the overlay in ReinitializeCurrentWorkspace needs rewording, because the redraw now lives in the helper.

Take ReinitializeCurrentWorkspace with the dashboard hidden and no overlay. Today RefreshQueue runs once during the rebuild and once more when ToggleDashboard shows the window, so the queue loads twice. With the helper, the rebuild loads nothing for the dashboard and the toggle loads it once. With the dashboard visible and a hidden overlay, both today and afterwards mean one dashboard refresh and no overlay redraw.

A test should call each rebuild path with the dashboard hidden and assert that RefreshQueue is not called until ToggleDashboard or ShowDashboard runs. It should also assert that a visible dashboard is refreshed exactly once per rebuild.

@@ -179,14 +179,23 @@
         Core.Services.ServiceLocator.Initialize(newQueue);
         ServiceLocator.Undo?.Clear();
         _instance.ViewModel.ReplaceQueue(newQueue);
-        _instance.RefreshQueue();
-        // The overlay receives the new queue even while hidden, but it is redrawn only when
-        // visible.
+        // The overlay receives the new queue even while hidden; like the dashboard, it is
+        // redrawn only when visible.
         _overlay?.ViewModel.ReplaceQueue(newQueue);
+        RefreshVisibleViews();
+    }
+
+    /// <summary>
+    /// Redraws the dashboard and the overlay after their queue was replaced, but only those that
+    /// are visible. A hidden dashboard is refreshed by ToggleDashboard or ShowDashboard before it
+    /// appears, and a hidden overlay by ToggleOverlay, so redrawing them now would be wasted work.
+    /// </summary>
+    private static void RefreshVisibleViews()
+    {
+        if (_instance?.IsVisible == true)
+            _instance.RefreshQueue();
         if (_overlay?.IsVisible == true)
-        {
-            _overlay!.RefreshOverlay();
-        }
+            _overlay.RefreshOverlay();
     }
 
     /// <summary>워크스페이스 전환·관리 창 열기</summary>
@@ -244,6 +253,7 @@
         _instance.ViewModel.ReplaceQueue(newQueue);
         // The name is taken straight from ws, without reloading the workspace list.
         _instance.ViewModel.CurrentWorkspaceName = ws.Name;
-        _instance.RefreshQueue();
+        // A hidden dashboard keeps the new queue and is redrawn when it is next shown.
+        RefreshVisibleViews();
     }
 }
